The danmaku cannot be held still. When the presenter needs the audience to read something on the slide, the only choices today are to let the comments keep streaming across, or to drop the ones waiting in line, which throws them away. The ones already on screen keep moving either way. A pause is wanted. It should freeze every comment that is flying where it is, and hold new and waiting comments in line instead of losing them. A resume should then let everything carry on from where it stopped, with the lines still spaced properly.

Right now every comment that leaves the queue is handed to Fly. Fly builds a TextBlock, puts a TranslateTransform on it and starts a DoubleAnimation from the right edge to minus the text width with tt.BeginAnimation. Once that call returns, the manager keeps nothing about the animation. The only trace is the Completed handler, which removes the TextBlock from the canvas. Because of this there is nothing to pause: the manager cannot reach the running animations afterwards.

Line scheduling works with wall-clock times. lineFree holds, for each line, the DateTime at which the previous comment on that line has fully come in plus GAP. FreeLine compares these against DateTime.Now. A line counts as free when its time is <= DateTime.Now, or always when any is true. ShootInLine pulls comments off inLine while a line is free, and leaves the 200 ms timer running while anything is still waiting.

Freezing the picture alone is therefore not enough. If the animations stop but lineFree keeps its absolute times, the clock keeps ticking during the pause. When the user resumes, the scheduler believes lines are free that are still occupied by frozen text. New comments would then start on top of comments that have not finished entering. The pause also has to stop new comments from starting, or the timer would keep launching them over the frozen ones.

To make the animations controllable, I will create the clock myself instead of calling BeginAnimation. Timeline.CreateClock() with no argument returns a root clock that has a Controller. ApplyAnimationClock(TranslateTransform.XProperty, clock) then drives the property exactly as BeginAnimation did. The manager keeps these clocks in a list called flying. Each clock leaves the list in its own Completed handler, in the same place that already removes the TextBlock. So the list holds exactly the comments currently on screen. I move the completion handling from anim.Completed to clock.Completed so that both steps stay together on the clock I own.

Another way would be to store the TextBlocks and, on pause, read the current X value and restart the animation from there on resume. That means recomputing durations from the remaining distance and the speed, and it duplicates the arithmetic in Fly. ClockController.Pause and Resume already keep the position and the remaining time. Using them keeps Fly's maths in one place.

The public surface is a Pause method, a Resume method and a read-only IsPaused property, so the UI can show a toggle. Pause records pausedAt, stops the timer and pauses every clock in flying. Resume works out how long the pause lasted. It shifts forward by that amount each lineFree entry that was still in the future at pausedAt, resumes the clocks, and then calls ShootInLine(false) so that waiting comments start flying again once lines come free. Both methods do nothing when called in the wrong state. A double Pause must not overwrite pausedAt, or the shift would come out too short.

Only entries later than pausedAt are shifted. A line that was already free before the pause, including one still at DateTime.MinValue, stays free. Shifting it would hold back a line on which nothing is moving. Here is an example. Line 0 is due to free at 10:00:02, the pause starts at 10:00:01 and the resume comes at 10:00:11. With the new code the line frees at 10:00:12, one second after the resume, which matches the second of entering left on the frozen comment. Under the present code there is no pause at all. The nearest thing, ClearInLine, would throw the waiting comments away and mark line 0 free immediately while its comment keeps moving.

ShootInLine gets !IsPaused as the first condition of its loop, and the timer is enabled only when not paused. Shoot still enqueues as before, so a comment that arrives during a pause waits in inLine instead of being dropped. That is the "held, not lost" part of the task. The first condition short-circuits, and line is assigned only in the last one. The compiler's definite-assignment rules still see line as assigned inside the body, because the body runs only when all three conditions have been evaluated.

ReleaseShoot goes through ShootInLine(true) and so also respects the pause. A release during a pause flies nothing, and the comments wait for Resume, which then lets them out line by line. I considered remembering a pending release and replaying it on resume. That adds a state flag for a corner case whose meaning is unclear, because the point of pausing is to stop new text from starting. I will document this on ReleaseShoot instead, since its summary would otherwise promise something that no longer holds while paused.

ClearInLine needs no change. It already drops the queue, clears lineFree and stops the timer. If it is called during a pause, the frozen comments stay on screen and resume later, as flying comments always have after a clear. Turning ShowAnim off during a pause only affects which future comments are queued, as before. The class summary gets a sentence about pausing so that the description of the line rule stays true.

If the manager is never paused, nothing changes for existing callers. The constructor signature is untouched, so the caller that builds the manager with the curtain, the render width, true, GetHScale, GetSpeedRatio and the add-in's log still compiles. The comment text, font, speed and spacing are unchanged. The only difference is that clocks are applied directly instead of through BeginAnimation. Clock completion removes the TextBlock just as the timeline's Completed handler did, so comments leave the canvas at the same moment.

A test should pin down the following. After Pause, the X value of a flying comment's transform stays constant across dispatcher frames. A Shoot during the pause leaves the canvas child count unchanged and the comment waiting. After Resume, the waiting comment starts no earlier than the shifted lineFree of the line it takes. A comment that was mid-flight still leaves the canvas when it reaches minus its width. Calling Pause twice and then Resume once must resume normally. Resume without a prior Pause must do nothing.

One small risk is Pause being called from outside the dispatcher thread. The clocks and the timer belong to the canvas dispatcher, just as the existing Shoot already does. Callers probably already reach this class on the UI thread, so I will not add any marshalling. The class has none today, and adding it would be a separate concern from pausing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The danmaku flying over the slide on its canvas, from the right edge to the left, one line
     /// each. A comment waits in line until a line is free, i.e. the comment before it on that line
-    /// has fully come in.
+    /// has fully come in. Paused, the flying comments stand still where they are and new ones wait
+    /// in line until resumed.
     /// </summary>
     public class DanmakuManager
     {
@@ -27,6 +28,8 @@
         private readonly Action<string, LogLevel, string> log;
         private readonly Queue<string> inLine = new Queue<string>();
         private readonly List<DateTime> lineFree = new List<DateTime>();
+        private readonly List<AnimationClock> flying = new List<AnimationClock>();
+        private DateTime pausedAt = DateTime.MinValue;
         private readonly DispatcherTimer timer;
 
         /// <summary>
@@ -49,6 +52,11 @@
         /// </summary>
         public bool ShowAnim { get; set; } = true;
 
+        /// <summary>
+        /// Whether the danmaku is held still by Pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Shoot(string text, bool showAlways)
         {
             if (ShowAnim || showAlways)
@@ -70,20 +78,64 @@
 
         /// <summary>
         /// Lets all the waiting comments fly at once, each on the line that frees first.
+        /// While paused, they keep waiting until Resume.
         /// </summary>
         public void ReleaseShoot()
         {
             ShootInLine(true);
         }
 
+        /// <summary>
+        /// Holds the flying comments where they are; new comments wait in line meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            pausedAt = DateTime.Now;
+            timer.Stop();
+            foreach (AnimationClock clock in flying)
+            {
+                clock.Controller.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the held comments fly on and the waiting ones follow as the lines free.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            TimeSpan paused = DateTime.Now - pausedAt;
+            for (int i = 0; i < lineFree.Count; i++)
+            {
+                if (lineFree[i] > pausedAt)
+                {
+                    lineFree[i] += paused;
+                }
+            }
+            foreach (AnimationClock clock in flying)
+            {
+                clock.Controller.Resume();
+            }
+            ShootInLine(false);
+        }
+
         private void ShootInLine(bool all)
         {
             int line;
-            while (inLine.Count > 0 && (line = FreeLine(all)) >= 0)
+            while (!IsPaused && inLine.Count > 0 && (line = FreeLine(all)) >= 0)
             {
                 Fly(inLine.Dequeue(), line);
             }
-            timer.IsEnabled = inLine.Count > 0;
+            timer.IsEnabled = !IsPaused && inLine.Count > 0;
         }
 
         /// <summary>
@@ -123,8 +175,14 @@
                 canvas.Children.Add(tb);
                 lineFree[line] = DateTime.Now.AddSeconds((w + GAP * scale) / speed);
                 DoubleAnimation anim = new DoubleAnimation(width, -w, TimeSpan.FromSeconds((width + w) / speed));
-                anim.Completed += (s, e) => canvas.Children.Remove(tb);
-                tt.BeginAnimation(TranslateTransform.XProperty, anim);
+                AnimationClock clock = anim.CreateClock();
+                flying.Add(clock);
+                clock.Completed += (s, e) =>
+                {
+                    flying.Remove(clock);
+                    canvas.Children.Remove(tb);
+                };
+                tt.ApplyAnimationClock(TranslateTransform.XProperty, clock);
             }
             catch (Exception ex)
             {
